Filling a configuration with the login languages it only inherits is tedious today: languages can be copied from a hierarchy one language id at a time, and nothing tells a caller which of them the configuration still lacks. I want to be able to list the login languages that a hierarchy offers and a given configuration does not yet hold, and to copy all of them in one call. Rows the configuration already has must be neither touched nor duplicated. The existing lookup for one configuration and the existing copy of one language must keep giving the results they give now.

The copy in this class takes a target configuration, one language id and a hierarchy. It turns the hierarchy into an IN list and inserts the row for that language from the highest configid in the list. That suits a caller who already knows the language, but a caller who wants everything the hierarchy has to offer must find the ids first and then loop over them.

Finding the ids is the harder half. Find builds its IN list from a single ConfigId, so it only sees that configuration's own rows. Its query already carries a NOT EXISTS rule that picks the row with the largest configid per langid, but with one id in the set there is never a larger one to compare against. The query could answer the question for a whole hierarchy; the public method just never gives it more than one configuration.

So I need two operations that agree with each other: one that reads the languages a configuration lacks, and one that copies exactly those. I call them FindMissing and CopyMissing, both taking the target configId and an IConfigIdHierarchy. If they used separately written conditions they could drift apart, and a page could announce one set and copy another. For that reason the condition for "lacks" lives in one place, CreateMissingFilter, and both statements receive its text.

The condition itself is another NOT EXISTS, this time against the target configuration: a row is kept only if no row with the same langid exists there. It sits beside the highest-configid rule and does not replace it. The first rule chooses which ancestor's row wins for a language, the second decides whether that language is wanted at all. Since the second depends only on langid and the target, the order in which the two are evaluated does not matter.

Take a hierarchy of configurations 1 and 4 and a target of 7. Say 1 holds langids 2 and 3, 4 holds langid 3, and 7 holds langid 2. At present Find for 7 returns only langid 2, and getting langid 3 across takes a call to Copy with 7 and 3 by someone who knows that 3 is the gap. With the new methods, FindMissing for 7 returns the single langid 3 row from configuration 4, because 4 is larger than 1, and CopyMissing inserts that row under configid 7. Langid 2 is skipped although the hierarchy offers it.

A hierarchy may well include the target itself. With configurations 1 and 7 and a target of 7, any language held by 7 resolves to 7's own row, and the new condition then removes it because 7 obviously holds it. A language held only by 1 passes both rules. Running CopyMissing a second time over unchanged ancestors therefore selects nothing, which makes it safe to repeat. Two runs at the same moment are a different matter; the table's key probably decides that case, as it does for Copy.

To avoid a second copy of each statement, I move the query behind a private ReadLanguages and the insert behind a private CopyLanguages, each with a slot for an extra filter. Find passes an empty string, and because the slot sits directly after the space that precedes ORDER BY, its SQL text comes out exactly as before. For configuration 7 it still asks for the rows of 7 only, in the same order.

The alternative the code suggests is a CopyMissing that loops over FindMissing and calls Copy for each language. It would need less SQL, but it sends one statement per language, repeats the permission demands each time, and can stop halfway through if one insert fails. A single INSERT with a SELECT does the whole job in one statement, and the existing copy is already built that way, so I stay with it.

The single-language copy does change its wording a little. Its alias becomes l, so that the shared filter can refer to the same name in both statements, and the test on the language id moves to the end of the WHERE clause. The redundant comparison of langid with r.langid goes away, since only one table is in that FROM and it compares the column with itself. For Copy with 7 and 3 over configurations 1 and 4, the bound values are still 7 for the selected configid and then 3 for the langid, and the selected row is still the one from 4.

Binding deserves a closer look. The query side runs without bound parameters, since InClause writes integer ids into the text, so the missing filter renders the target through InClause as well. That lets it serve the query and the insert alike. CopyMissing therefore binds only configId, for the value in the select list, while Copy binds configId and langId. The filter is formatted first and then handed over as an argument, so the outer Format never interprets it again.

CopyMissing writes to the target, so it demands copy access for the entity type and create access on the target configuration before it builds any SQL. One difference between the two methods remains: the query joins portal_language and the insert does not. An info row whose language has no shared definition would be copied but not listed. A foreign key probably rules that out, and Copy ignores the definition table in the same way, so I leave it alone.

Tests should pin the example above: the list contains langid 3 once with the values from configuration 4, the copy adds one row to 7, and langid 2 in 7 keeps its own description and display order. A second copy should add nothing, and a hierarchy containing the target should behave the same. I also want Find and Copy covered for unchanged results. LanguagesChannel and LanguageDao create this class directly, the latter calling Delete with one id, and both keep compiling because every public signature stays as it is.

@@ -2,8 +2,9 @@
  * Manages login languages by joining the shared portal_language definitions with the
  * per-configuration portal_language_info rows. Find and Copy both resolve a set of configuration
  * ids with the same NOT EXISTS rule, which keeps for each langid only the row from the highest
- * configid in the set. Create, Update, Copy and both Delete overloads write only
- * portal_language_info, each after a Permission demand.
+ * configid in the set. FindMissing and CopyMissing apply it too, and then leave out every langid
+ * that the target configuration already holds. Create, Update, Copy, CopyMissing and both Delete
+ * overloads write only portal_language_info, each after a Permission demand.
  */
 using System.Collections.Generic;
 using update.Configuration.Contracts;
@@ -20,23 +21,44 @@
     {
         public override IEnumerable<LoginLanguage> Find(IConfigAndVerticalId configAndVertical)
         {
-            IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
             // The IN list is built from this one configuration, so only its own language info rows
             // can match.
-            string appliedConfigurationIds = Sql.InClause(new[] { configAndVertical.ConfigId });
+            return ReadLanguages(Sql.InClause(new[] { configAndVertical.ConfigId }), string.Empty);
+        }
+
+        public IEnumerable<LoginLanguage> FindMissing(int configId, IConfigIdHierarchy hierarchy)
+        {
+            // Lists the rows that CopyMissing would copy for the same arguments. Each entity carries
+            // the configid of the configuration it is inherited from, not the target's.
+            return ReadLanguages(Sql.InClause(hierarchy), CreateMissingFilter(configId));
+        }
+
+        private IEnumerable<LoginLanguage> ReadLanguages(string appliedConfigurationIds, string filter)
+        {
+            IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
             // The subquery drops a row when the set holds another row for the same langid with a
             // larger configid. For example, if configs 1 and 7 both hold langid 3, only the config
             // 7 row remains. Results are sorted by DisplayOrder, then langid.
             const string sqlTemplate = "SELECT configid, l.langid, export2file, mmlangid, ImageFilename, DisplayOrder, ActiveImageFilename, " +
                                        "Description, Name, mmsublanguage FROM portal_language, portal_language_info l " +
                                        "WHERE portal_language.langid = l.langid AND l.configid IN {0} AND " +
-                                       "NOT EXISTS (SELECT * FROM PORTAL_LANGUAGE_INFO child WHERE child.configid IN {0} AND child.langid = l.langid AND child.configid > l.configid) " +
+                                       "NOT EXISTS (SELECT * FROM PORTAL_LANGUAGE_INFO child WHERE child.configid IN {0} AND child.langid = l.langid AND child.configid > l.configid) {1}" +
                                        "ORDER BY DisplayOrder, portal_language.langid";
-            string sql = string.Format(sqlTemplate, appliedConfigurationIds);
+            string sql = string.Format(sqlTemplate, appliedConfigurationIds, filter);
             // InClause writes the ids into the SQL text, so the query runs without bound
             // parameters.
             EntityDataTools.Read<LoginLanguage>(Connection.ExecuteQuery(sql), writer);
             return writer.GetRootCollectionOrEmpty<LoginLanguage>();
+        }
+
+        private static string CreateMissingFilter(int configId)
+        {
+            // Keeps only the languages for which the given configuration has no row of its own. The
+            // surrounding statement must use the alias l for portal_language_info. The id is written
+            // into the SQL text, so the filter adds no placeholder to bind.
+            const string filterTemplate = "AND NOT EXISTS (SELECT * FROM PORTAL_LANGUAGE_INFO own " +
+                                          "WHERE own.configid IN {0} AND own.langid = l.langid) ";
+            return string.Format(filterTemplate, Sql.InClause(new[] { configId }));
         }
 
         public void Create(LoginLanguage entity)
@@ -55,7 +77,23 @@
             // being copied from.
             Permission.DemandCreateAccess(configId);
 
-            string appliedConfigurationIds = Sql.InClause(hierarchy);
+            // The order follows the placeholders: configId fills the selected configid value,
+            // which comes before the langid filter at the end of the WHERE clause.
+            CopyLanguages(Sql.InClause(hierarchy), "AND l.langid = ? ", configId, langId);
+        }
+
+        public void CopyMissing(int configId, IConfigIdHierarchy hierarchy)
+        {
+            Permission.DemandCopyAccess(typeof(LoginLanguage));
+            Permission.DemandCreateAccess(configId);
+
+            // Languages the target already holds are left out, so its own rows stay as they are and
+            // a repeated call copies nothing new.
+            CopyLanguages(Sql.InClause(hierarchy), CreateMissingFilter(configId), configId);
+        }
+
+        private void CopyLanguages(string appliedConfigurationIds, string filter, params object[] parameters)
+        {
             // The copied row keeps the source's column values but takes the target configuration
             // id from the first placeholder. With hierarchy 1 and 7 both holding langid 3, the
             // config 7 row is the one copied.
@@ -70,13 +108,10 @@
                                               "description, " +
                                               "displayorder, " +
                                               "activeimagefilename, ? " +
-                                       "FROM portal_language_info r " +
-                                       "WHERE langid = ? AND langid = r.langid AND r.configid IN {0} AND " +
-                                       "NOT EXISTS (SELECT * FROM PORTAL_LANGUAGE_INFO d WHERE d.langid = r.langid AND d.configid IN {0} AND d.configid > r.configid)";
-            string sql = string.Format(sqlTemplate, appliedConfigurationIds);
-            // The order follows the placeholders: configId fills the selected configid value,
-            // which comes before the langid filter in the WHERE clause.
-            object[] parameters = { configId, langId };
+                                       "FROM portal_language_info l " +
+                                       "WHERE l.configid IN {0} AND " +
+                                       "NOT EXISTS (SELECT * FROM PORTAL_LANGUAGE_INFO d WHERE d.langid = l.langid AND d.configid IN {0} AND d.configid > l.configid) {1}";
+            string sql = string.Format(sqlTemplate, appliedConfigurationIds, filter);
             Connection.ExecuteStatement(sql, parameters);
         }
 
